GetKachelBounds works out a tile's horizontal and vertical extent with two nearly identical blocks. They differ only in how the last tile is treated, which makes the reader wonder whether columns and rows follow different rules. The rule should exist once and apply to both axes, so that later corrections cannot reach only one of them. Tile bounds must stay the same for any overlap of zero or more.

GetKachelBounds splits n into nCol and nRow and then runs the same arithmetic twice. Each block divides the image length by the tile count and adds 1, multiplies by the overlap factor, computes the start from the index, limits the length to what is left of the image and finally raises it to at least 1. The one difference is that the width block uses a factor of 1 when nCol is the last column, while the height block always uses fOverlapFactor. A comment has to explain that asymmetry, and anyone changing the rounding or the clamping has to remember both copies.

The special case does no work for a sensible overlap. Because the integer division is rounded up by the +1, the column count times the tile size is always greater than the image width. What remains at the start of the last column is therefore always smaller than one tile without overlap. Math.Min cuts the width to that remainder whether the factor is 1 or larger. The rows already rely on exactly this, so the row form is the one to keep for both axes.

Take an image 1000 px wide with 3 columns and an overlap of 0.1. The tile size is 334 and the last column starts at 668. Today its width begins as 334 and is cut to 332; with the shared rule it begins as 367 and is also cut to 332. The middle column starts at 334 and is 367 wide both ways. A very small image behaves the same: 5 px over 4 columns gives a size of 2, so the last column starts at 6, past the edge, the remainder is -1, and the final Math.Max yields 1 in both versions.

I want a private method that handles one axis, taking the image length, the tile count and the index, returning the length and handing back the start through an out parameter, which matches how Math.DivRem is already used here. Passing an "is last" flag would preserve the branch literally, but it would also preserve the question of why rows differ. I keep the overlap factor in a float local as now, so the multiplication and the truncation to int do not shift. The explanatory comments move with the arithmetic, and the one describing the column exception has to go because it would no longer be true.

The one input where results differ is a negative overlap: at -10 percent the last column in the example would become about 300 px instead of 332, just as the last row already shrinks. That is probably not a meaningful setting, since it leaves gaps between tiles, so I accept it. A test should pin the first, middle and last tile on both axes for overlaps of 0 and 10 percent, check that a square image with equal counts gives matching column and row extents, and include the 5 px case for the minimum of 1.

@@ -117,24 +117,9 @@
 			int nCol;
 			int nRow = Math.DivRem(n, this.Columns, out nCol);
 
-			float fOverlapFactor = 1 + m_fOverlap;
-			// The +1 rounds the integer division up so the tiles cover the full image: 1000 px
-			// over 3 columns gives 334 px each.
-			int nWidthWithoutOverlap = (imageComplete.Width / this.Columns) + 1;
-			// Only columns get no overlap on the last tile; rows always apply the factor and are
-			// cut by the Min below.
-			int nWidth = (int)(nWidthWithoutOverlap * (nCol == this.Columns - 1 ? 1 : fOverlapFactor));
-			int nX = nCol * nWidthWithoutOverlap;
-			nWidth = Math.Min(nWidth, imageComplete.Width - nX);
-			// Keeps at least 1 px even when nX is already past the image edge, so widths are never
-			// zero or negative.
-			nWidth = Math.Max(nWidth, 1);
-
-			int nHeightWithoutOverlap = (imageComplete.Height / this.Rows) + 1;
-			int nHeight = (int)(nHeightWithoutOverlap * fOverlapFactor);
-			int nY = nRow * nHeightWithoutOverlap;
-			nHeight = Math.Min(nHeight, imageComplete.Height - nY);
-			nHeight = Math.Max(nHeight, 1);
+			int nX, nY;
+			int nWidth = GetKachelExtent(imageComplete.Width, this.Columns, nCol, out nX);
+			int nHeight = GetKachelExtent(imageComplete.Height, this.Rows, nRow, out nY);
 
 			var rt = new Rectangle(nX, nY, nWidth, nHeight);
 			return rt;
@@ -283,6 +268,24 @@
 			//größerer Fehler
 			return 15;
 		}
+
+
+		/// <summary>
+		/// Liefert die Länge einer Kachel entlang einer Achse in Pixeln. nStart ist ihr erstes Pixel.
+		/// </summary>
+		private int GetKachelExtent(int nImageLength, int nCount, int nIndex, out int nStart)
+		{
+			float fOverlapFactor = 1 + m_fOverlap;
+			// The +1 rounds the integer division up so the tiles cover the full image: 1000 px
+			// over 3 tiles gives 334 px each.
+			int nWithoutOverlap = (nImageLength / nCount) + 1;
+			nStart = nIndex * nWithoutOverlap;
+			// The Min cuts the last tile, including its overlap, at the image edge.
+			int nLength = (int)(nWithoutOverlap * fOverlapFactor);
+			nLength = Math.Min(nLength, nImageLength - nStart);
+			// Keeps at least 1 px even when nStart is already past the image edge.
+			return Math.Max(nLength, 1);
+		}
 	}
 }
 
